Callers of the data layer often hold an entity without knowing whether it already has a row, for example one posted back from a form used for both creating and editing. Today they must choose between save and update themselves, and the batch methods ignore every code except the four for save, update, delete and bulk delete.

All three batch methods should accept operation code 5, meaning save or update, instead of silently skipping it. Single entities need the same operation inside a caller's transaction, in its own transaction, and together with a log entry. Codes 1 to 4 and the skipping of other codes must not change.

The batch methods named TransOP work from integer codes. The comment in the OpClass overload gives the full vocabulary: 1 save, 2 update, 3 delete, 4 bulk delete of a DeleteBulkModel, and any other code is skipped. Nothing in that vocabulary covers an object whose state is uncertain, so whoever builds the list has to decide between 1 and 2 before handing it over.

That decision is awkward for the caller because it rests on mapping knowledge. Whether an identifier counts as "not yet stored" depends on the identifier's type and on what the mapping declares as its unsaved value. NHibernate already holds that information and offers SaveOrUpdate on the session for this very purpose. The gap is simply that this layer never passes the operation on, so callers end up re-deriving a fact the library already knows.

A wrong guess costs something in either direction. If a caller uses code 1 for an entity that already has a row, it risks a duplicate row or a key violation, depending on how identifiers are generated. If it uses code 2 for one without a row, the update matches nothing, and the flush at commit normally raises an exception. In a batch that failure takes the other operations down with it, since they all commit together after the loop.

Take an entry with t equal to 5 and o an entity whose identifier is 0. Under the present switch no case matches, the default branch breaks, and the loop moves on, so the entity is dropped without a word. With a case for 5, the object goes to Session.SaveOrUpdate. If the mapping treats 0 as unsaved, which is the usual default for a generated integer key, it is inserted.

Now give the same entry an identifier of 42. Today the result is identical: the default branch, and nothing written. With the new case NHibernate sees an identifier that differs from the unsaved value, attaches the object for update, and writes its state when the transaction commits. The caller builds the same entry both times and no longer has to tell the two situations apart.

I put the code into all three overloads rather than just one. They are alternative ways of supplying the same coded operations, one through OpClass entries and two through parallel lists of objects and codes. A code that worked in one and was quietly ignored in another would be a trap, because the default branch gives no signal that an entry was skipped. The number 5 is the next free one, so the existing meanings stay put.

The new case sits after the bulk delete in each switch and calls the session directly. It needs no preparation of its own, unlike code 4, which has to build an identifier list first. It also begins no transaction and commits nothing, so the operation belongs to the batch's own transaction, and a failure in it leaves through the same catch as a failure of any other code.

One alternative would be to make code 2 tolerant, so that an update without a row turns into an insert. I reject that because it changes what existing callers get: someone sending 2 for a deleted row probably relies on hearing about it. Another would be to look the row up first with a query and then choose. That adds a read to every operation and still leaves a window between the check and the write, while the library's decision usually needs only the identifier.

Single entities need the operation as well, otherwise a caller with one object would have to wrap it in a list and a code. The header describes two conventions: the Trans* methods begin, commit, and on any exception roll back and rethrow, while the methods taking an ITransaction leave the commit to the caller. I follow both. SaveOrUpdate takes the caller's transaction and rolls it back on failure before rethrowing, as the documentation of the neighbouring delete form also describes. TransSaveOrUpdate owns its transaction from start to finish.

TransSaveOrUpdate comes in three shapes: a plain Object, a generic item, and a generic item with a log. For a caller passing a typed entity the first two behave the same, and I keep both so the signatures can match what callers of the other Trans* methods probably use already. In the log variant the item is handled first and the log is then stored with Save, because a log entry is always a new row. Both go into one transaction, so a failed log write also undoes the item.

I considered returning the identifier, since a caller that triggers an insert may want it. Session.SaveOrUpdate itself returns nothing, and for a mapped identifier property NHibernate assigns the generated value to the object, so the caller can read it from the entity afterwards. A void method keeps the contract honest, because a returned identifier could suggest that an insert took place when it may well have been an update.

Some edge cases stay with the library and should stay there. If the request session already holds a different instance with the same identifier, SaveOrUpdate throws, just as a plain update would, and the rollback follows. With identifiers assigned by the application, the unsaved check may not be decidable from the value alone, and NHibernate may then have to consult the database. Entities mapped that way still need checking before their callers switch over.

The one visible difference for existing code is that 5 stops being a code without effect. I think it very unlikely that anyone sends 5 on purpose to have an entry ignored, but a search for callers that compute codes is worthwhile before release. Every other unknown code still reaches the default branch and is skipped. The comments that list the codes have to gain the new entry too, since the one in the OpClass overload would otherwise state that 5 is skipped, and the header's summary of wrapped operations would be incomplete.

A test should pin down both outcomes for each TransOP overload: an object with an unsaved identifier produces one new row, and an object loaded earlier and then changed updates its row without adding another. A mixed batch in which a later operation fails should leave no trace of an earlier code 5 entry, and an entry with code 6 should still do nothing. For TransSaveOrUpdate with a log, a log that cannot be stored should leave the item's row as it was, and the exception should reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Central NHibernate access layer. It builds one session factory per application domain from the
  * mapping file named by the nhibernate.config app setting, and hands out one session per HTTP
- * request. Save, Update, Delete and HQL bulk deletes are wrapped in transactions on that request
- * session. The Trans* methods and DeleteArr begin, commit, and on any exception roll back and
+ * request. Save, Update, SaveOrUpdate, Delete and HQL bulk deletes are wrapped in transactions on
+ * that session. The Trans* methods and DeleteArr begin, commit, and on any exception roll back and
  * rethrow. The methods taking an ITransaction, and those named NoTran, leave the commit to a
  * caller. TransOP runs a list of coded operations in one transaction and uses DeleteArrNoTran for
  * its bulk deletes. Every member depends on HttpContext, so a live request is required.
@@ -145,7 +145,7 @@
 
         /// <summary>
         /// 多事务处理
-        /// OPEnum：1:Save,2:Update,3:Delete,4:DeleteArr  U u：实体列表，实体集
+        /// OPEnum：1:Save,2:Update,3:Delete,4:DeleteArr,5:SaveOrUpdate  U u：实体列表，实体集
         /// </summary>
         public static void TransOP<U>(ref bool IsSucceed, U u)
           where U : IList<OpClass<object, int>>
@@ -157,7 +157,8 @@
             try
             {
                 // Each entry holds an operation code in t and its object in o: 1 save, 2 update, 3
-                // delete, 4 bulk delete of a DeleteBulkModel. Any other code is skipped. All
+                // delete, 4 bulk delete of a DeleteBulkModel, 5 save or update, where NHibernate
+                // picks insert or update for the object. Any other code is skipped. All
                 // operations run on the request session and commit together after the loop.
                 for (int i = 0; i < u.Count; i++)
                 {
@@ -189,6 +190,9 @@
                             // and is kept or discarded by this method's Commit or Rollback.
                             DeleteArrNoTran(deletebulkmodel.TableNameMapping, deletebulkmodel.ColumnNameMapping, Idarr, deletebulkmodel.where, false, null);
                             break;
+                        case 5:
+                            Session.SaveOrUpdate(u[i].o);
+                            break;
                         default:
                             break;
                     }
@@ -243,6 +247,9 @@
                             Idarr = Idarr.TrimEnd(',');
                             DeleteArrNoTran(deletebulkmodel.TableNameMapping, deletebulkmodel.ColumnNameMapping, Idarr, deletebulkmodel.where,false, null);
                             break;
+                        case 5:
+                            Session.SaveOrUpdate(oplist[i]);
+                            break;
                         default:
                             break;
                     }
@@ -258,7 +265,7 @@
 
         /// <summary>
         /// 多事务处理
-        /// OPEnum：1:Save,2:Update,3:Delete,4:DeleteArr
+        /// OPEnum：1:Save,2:Update,3:Delete,4:DeleteArr,5:SaveOrUpdate
         /// </summary>
         /// <param name="oplist">做操作的列表</param>
         /// <param name="OPEnum">操作标识</param>
@@ -297,6 +304,9 @@
                             Idarr = Idarr.TrimEnd(',');
                             DeleteArrNoTran(deletebulkmodel.TableNameMapping, deletebulkmodel.ColumnNameMapping, Idarr, deletebulkmodel.where, false, null);
                             break;
+                        case 5:
+                            Session.SaveOrUpdate(oplist[i]);
+                            break;
                         default:
                             break;
                     }
@@ -595,6 +605,79 @@
         }
 
         /// <summary>
+        /// Caller-transaction form of save or update; on failure it rolls back that transaction
+        /// before rethrowing.
+        /// </summary>
+        public static void SaveOrUpdate(ITransaction transaction, Object item)
+        {
+            try
+            {
+                Session.SaveOrUpdate(item);
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For an item that may or may not have a row yet. NHibernate chooses between insert and
+        /// update from the item's identifier and the unsaved value in its mapping.
+        /// </summary>
+        public static void TransSaveOrUpdate(Object item)
+        {
+            ITransaction transaction = Session.BeginTransaction();
+            try
+            {
+                Session.SaveOrUpdate(item);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        public static void TransSaveOrUpdate<T>(T item) where T : class, new()
+        {
+            ITransaction transaction = Session.BeginTransaction();
+            try
+            {
+                Session.SaveOrUpdate(item);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The log is always inserted as a new row. It commits together with the item's insert or
+        /// update, or both are rolled back.
+        /// </summary>
+        public static void TransSaveOrUpdate<T, L>(T item, L log)
+            where T : class, new()
+            where L : class
+        {
+            ITransaction transaction = Session.BeginTransaction();
+            try
+            {
+                Session.SaveOrUpdate(item);
+                Session.Save(log);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Caller-transaction form of delete; on failure it rolls back that transaction before
         /// rethrowing.
         /// </summary>
